A listener on a CompoundErgonomicName should hear ErgonomicNameChanged exactly once for each change, and today it does not. When the same component is appended more than once, as in an expression that uses one source on both sides, a single change of that component is announced once per position, also after the name is restored from serialization. When something is appended, the displayed text grows but nothing is announced at all. Every append, literal or name, should announce itself once, and every component change once, while reference counts stay balanced as now.

The event on this class promises that the composed name has changed, and listeners presumably use it to redraw a label or recompute something. That promise breaks in two opposite directions: some changes are announced several times, and one kind is never announced. I treat both as one problem, because the contract I want is a single sentence: one notification per change.

The repeated notification comes from how Append(ErgonomicName) subscribes. It adds OnErgonomicNameChange to the component's event unconditionally, then puts the component in myComponents. A multicast delegate keeps duplicates, so appending the same object twice leaves two identical handlers on it. One change of the component then runs the handler twice, and each run raises the compound's own event. OnDeserializationImpl has the same flaw, since it walks the restored list and subscribes at every position.

This is not an exotic arrangement. The program builds names for binary operations by appending one operand's name, an operator, and the other operand's name, and both operands can probably be the same object. Nesting makes it worse: if a compound holding x twice is itself appended twice to another compound, one change of x reaches the outer listener four times.

Take a concrete case. A component x has the short name "Ab", and the compound is built with Append(x).Append("-").Append(x), with one listener attached afterwards. When x raises its event once, the present lines give the listener two calls. Under the new lines x carries one handler, so the listener gets one call. The nested case drops from four to one for the same reason.

The missing notification is simpler. Both Append methods that do the work finish with this.Add and return this, without touching the event. If a listener is already attached and somebody calls Append("C"), the name gains a "C" and the listener receives nothing. I want it to receive one call with the compound as the argument, after the component is in both the list and the base composite, so that a listener reading the name inside its handler already gets the longer text.

Since both methods need the same sequence, I put it in one private method: subscribe if needed, add to the list, add to the composite, announce. The difference between the two stays where it belongs. The literal form creates its component and leaves the count as created, while the other form increments a count the caller supplied. The order of list first and composite second also stays as it is. The single-argument literal overload forwards to the two-argument one, so it must not announce anything itself, or one append would count twice.

To decide whether a subscription is needed I ask where the component first stands in the list, comparing by reference. ArrayList.Contains is tempting, but it goes through Equals, and I would have to check whether any name type defines equality by text. If one does, two separate names that both read "Ab" would be taken for one, the second would never get a handler, and its changes would be lost. That is worse than the duplicate I am removing. Reference identity is the right question because the event belongs to the object, not to its text.

Another route is to keep one subscription per position and suppress repeats inside the handler. I reject it because the handler cannot tell the second delivery of one change from the first delivery of the next one. A third is to do a -= before every +=, which does leave one handler, but it moves that handler to the end of the component's invocation list and hides the intent. Subscribing only at the first position states the rule directly. The scan is linear, so restoring a list is quadratic, which does not matter for names made of a handful of parts.

Reference counts must not follow the same rule. Each position takes one count in Append(ErgonomicName), and dispose gives one back per position, so the increment stays unconditional there and in OnDeserializationImpl. For a restored list of x, "-", x, the present lines raise x by two and leave two handlers; the new ones raise it by two and leave one. Binary serialization keeps shared references within a graph, so the two positions should still hold the same object when the check runs. Restoring is not an append, so it announces nothing.

Release needs no new logic. The loop in dispose does a -= at every position. With a single handler, the first position takes it off, and at a later position the removal finds no match, which .NET defines as a harmless no-op. The comment there speaks of the earlier subscription as if there were always one to remove, so I correct it. The header comment also needs correcting, since it describes only the re-raising of component changes.

Callers may notice two things. A listener attached before an append now gets called, and an exception thrown by that listener comes out of Append, with the component already in place. Names built in one chain and only then handed out have no listener while they grow, so for them nothing differs. I also announce an append of an empty literal. Comparing the text before and after would save that call, but the class already forwards component notifications without checking whether the text really differs, and I prefer to stay consistent with that.

A test should count calls. With x appended twice, one change of x gives exactly one call, before and after a serialization round trip. Each append, through the literal forms and the name form, gives one call, and the name read inside the handler includes the new part. Two distinct components with equal text must each still trigger a call. Finally, after the compound's count falls to zero, x should be back at its starting count, and a further change of x should reach nobody through the compound.

@@ -1,9 +1,10 @@
 /*
  * Builds a display name by joining its component names in the order they were appended, and
- * re-raises any component's change notification with itself as the argument. Components are shared
- * by reference count: this object's own count starts at 1, and when it falls to 0 it detaches from
- * every component and decrements each one. Each component is kept both in the private list used to
- * build names and in the base composite through Add, and release undoes both.
+ * raises its own change notification, with itself as the argument, once for each append and once
+ * for each change of a component, however many times that component was appended. Components are
+ * shared by reference count: this object's own count starts at 1, and when it falls to 0 it
+ * detaches from every component and decrements each one. Each component is kept both in the
+ * private list used to build names and in the base composite through Add, and release undoes both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,10 +45,7 @@
             // The component is created here, so its count is left as created;
             // Append(ErgonomicName) instead increments a name the caller supplied.
             SimpleErgonomicName n = new SimpleErgonomicName( shortLiteral, longLiteral );
-            n.ErgonomicNameChanged += new ErgonomicNameChanged( OnErgonomicNameChange );
-            myComponents.Add( n );
-            
-            this.Add( n );
+            appendComponent( n );
             return this;
         }
         
@@ -55,12 +53,18 @@
         OnDeserializationImpl()
         {
             base.OnDeserializationImpl();
-            // Repeats for each restored component what Append does, raising its count and
-            // subscribing to its change event, so a later release balances each one.
-            foreach( ErgonomicName n in myComponents )
-            {
+            // Repeats for each restored component what Append does, so a later release balances
+            // each one: the count goes up at every position, but the change event is subscribed to
+            // only at the first position of a component. Nothing is appended here, so no change
+            // notification is raised.
+            for( int i = 0; i < myComponents.Count; i++ )
+            {
+                ErgonomicName n = (ErgonomicName) myComponents[i];
                 n.IncrementRefCount();
-                n.ErgonomicNameChanged += new ErgonomicNameChanged( OnErgonomicNameChange );
+                if( firstIndexOf( n ) == i )
+                {
+                    n.ErgonomicNameChanged += new ErgonomicNameChanged( OnErgonomicNameChange );
+                }
             }
         }
         
@@ -69,10 +73,7 @@
         {
             Param.NotNull( x );
             x.IncrementRefCount();
-            x.ErgonomicNameChanged += new ErgonomicNameChanged( OnErgonomicNameChange );
-            myComponents.Add( x );
-
-            this.Add( x );
+            appendComponent( x );
             
             return this;
         }
@@ -82,6 +83,44 @@
 
         private void
         OnErgonomicNameChange( ErgonomicName n )
+        {
+            raiseErgonomicNameChanged();
+        }
+
+        // The part common to every append; the caller has already settled the reference count.
+        private void
+        appendComponent( ErgonomicName n )
+        {
+            // One subscription per component, even when it stands at several positions; a second
+            // one would report each of its changes twice.
+            if( firstIndexOf( n ) < 0 )
+            {
+                n.ErgonomicNameChanged += new ErgonomicNameChanged( OnErgonomicNameChange );
+            }
+            myComponents.Add( n );
+            this.Add( n );
+
+            // Raised last, so a listener that reads the name already gets the appended text.
+            raiseErgonomicNameChanged();
+        }
+
+        // Returns the first position of n in the component list, or -1 when it is not there.
+        // Compares references, because distinct components with equal text change separately.
+        private int
+        firstIndexOf( ErgonomicName n )
+        {
+            for( int i = 0; i < myComponents.Count; i++ )
+            {
+                if( Object.ReferenceEquals( myComponents[i], n ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void
+        raiseErgonomicNameChanged()
         {
             if( ErgonomicNameChanged != null )
             {
@@ -145,7 +184,8 @@
                 ErgonomicName n = (ErgonomicName) os[i];
                 this.Remove( n );
                 // A new delegate over the same target and method compares equal to the one added,
-                // so this removes the earlier subscription.
+                // so this removes the subscription at the first position of a component. At a
+                // repeated position nothing is left to remove and this has no effect.
                 n.ErgonomicNameChanged -= new ErgonomicNameChanged( OnErgonomicNameChange );
                 n.DecrementRefCount();
             }
